Opening the article group page always builds the course list's view model, even when nobody opens the list. That is wasted work every time someone edits a group and only changes its title. The list page opens a fresh copy of this page for every add and edit, so the cost repeats. The course picker also uses thrown exceptions to ignore a cleared or unusable selection, which is slow on a device. The page should load the course list only when the course field is first tapped. Ignored selections should be skipped without throwing. Everything visible to the user must behave as it does today.

When the page is constructed, SetPage fills the form and, at its end, assigns `CourseView.BindingContext = new CourseItemsViewModel(-1, "", Settings.Id, 1, 0)`. That line runs on every page open, in both New and Edit mode. The view model probably fetches the teacher's courses when it is created, since the page never asks it to load later. The list page pushes a new instance of this page for each add and each edit. So every visit pays for a full course list, whether or not the user ever taps the course field.

In Edit mode this is most wasteful. SetPage already copies the existing course name into txtGroup and the course id into _cId. A user who only wants to rename a group never needs the list. Take a group with CId 5 and course name "Math" that is opened for editing and saved with a new title. Today the page builds the course view model at construction and discards it unused. With the change it is never built.

The tap handler only sets `CourseView.IsVisible = true`; the list's content is bound long before that. The first tap on txtGroup is the earliest moment the list is actually needed, so that is where binding should happen. I will add a small method, EnsureCourseListBound, that the tap handler calls just before revealing CourseView. It builds the view model on the first call. A new private flag, _courseListBound, makes later taps skip it. The flag is private and nothing outside the page depends on it.

I considered building the view model in the background right after the page appears. That would still load courses for every Edit visit that never uses them, which is the cost I am trying to remove. A shared static course list would reuse data across page instances. But it would need invalidation when the teacher's courses change, and it drifts into caching, which this page has no reason to own. Deferring to the first tap is the smallest change that removes the work from the page-open path.

Failure handling needs care to keep what the user sees unchanged. Today a throwing view model constructor is swallowed by SetPage's empty catch. The page still opens, and tapping the course field still reveals CourseView, just with nothing bound. EnsureCourseListBound therefore catches its own exception in the same empty style. The tap handler then reveals the list exactly as before. The flag is set only after a successful assignment, so a failed attempt is retried on the next tap instead of leaving the list empty for the life of the page. That retry is the one small difference, and it can only help.

There is a side effect in Edit mode. SetPage dereferences _teacherArtCat before the binding line. If a caller ever passed a null category in Edit mode, the throw skipped the binding and the list stayed empty. The documented contract still requires a category in Edit mode, and every construction I know of passes a non-null one, so nothing changes for current callers. The list would simply be bound on tap in that broken case.

With no CourseView assignment left in SetPage, the method contains no await at all. Its async modifier only forces the compiler to build a state machine for each page open. I will make it a plain void method. Its callers ignore the return value, and it is private, so nothing outside the page can depend on it. The constructor comment currently says SetPage has no await and so finishes before tap() attaches the handler. I will reword it to say SetPage is synchronous, which stays true.

The Tapped lambda is also marked async without awaiting anything. Each tap therefore runs through a state machine for a single property assignment. I will drop the modifier. Its try/catch stays, and I will update the comment above it, which currently says the handler only reveals the list.

The second costly path is CourseListview1_OnItemSelected. It casts `e.SelectedItem` directly to ShortRegInfo and reads `CId.Value`. Its own comment admits that a cleared selection or a course with a null CId throws and relies on the empty catch. A ListView raises ItemSelected with a null item whenever its selection is cleared. Each such event today allocates an exception, captures a stack trace and unwinds the handler. On a mobile runtime that is far more expensive than a type check.

I will test with `e.SelectedItem is ShortRegInfo selectedItem` and `selectedItem.CId.HasValue` first and return early when either fails. The assignments and the hiding of CourseView stay inside the existing try/catch, so any unexpected failure is still swallowed as before. For `e.SelectedItem == null`, today a NullReferenceException is thrown and caught, and _cId, txtGroup.Text and the list's visibility are untouched. With the change the handler returns at the check and leaves the same three things untouched. For a ShortRegInfo with CId 12 and CrName "Physics", both versions set _cId to 12, show "Physics" and hide CourseView.

A selected item of another type used to throw InvalidCastException. Now it fails the pattern test and is ignored silently, which matches the old observable result. The comment above the handler must change. It currently says the bad cases throw, so I will rewrite it to say they are skipped without throwing, with the same unchanged outcome.

Submit is unaffected. BtnSubmit_OnClicked reads the form state through _cId, txtTitle and txtGroup, and those are still set by SetPage in Edit mode and by the selection handler afterwards. The validation that refuses a zero _cId keeps working when the user never opened the list in New mode. OnBackButtonPressed only toggles CourseView's visibility, so closing the list before it was ever bound is harmless. It cannot be visible unbound anyway, unless binding failed, which matches today's behaviour.

Settings.Id is now read at the first tap rather than at construction. The page offers no way to switch users while it is open, and the logo menu replaces the whole root page. So the value should be the same in practice.

A test should pin down four things. Constructing the page in either mode does not create a CourseItemsViewModel. The first tap binds CourseView exactly once, and a second tap does not rebuild it. After a failed construction, the next tap tries again. For selection, a null item, an item with a null CId and a valid item should leave the state as described above, and none of them should raise an exception out of the handler.

@@ -46,6 +46,11 @@
         /// Invoked only after a successful add or edit, never on a failed or thrown save.
         /// </summary>
         private Action _callback;
+        /// <summary>
+        /// Set once CourseView has its view model; the course list is built on the first tap of
+        /// the course field instead of on every page open.
+        /// </summary>
+        private bool _courseListBound;
 
         /// <summary>
         /// Page for creating or editing an article group; mode decides whether BtnSubmit_OnClicked
@@ -63,13 +68,13 @@
             {
                 _teacherArtCat = teacherArtCat;
             }
-            // SetPage contains no await, so it finishes before the tap handler is attached.
+            // SetPage is synchronous, so the form is filled before the tap handler is attached.
             SetPage();
 
             tap();
         }
 
-        private async void SetPage()
+        private void SetPage()
         {
             try
             {
@@ -93,7 +98,9 @@
                     GetData();
                 }
 
-                CourseView.BindingContext = new CourseItemsViewModel(-1, "", Settings.Id, 1, 0);
+                // The course list view model is not built here; it is created on the first tap
+                // of the course field, so opening the page does not load courses that may never
+                // be shown.
             }
             catch (Exception ex)
             {
@@ -206,12 +213,13 @@
         private void tap()
         {
             TapGestureRecognizer tapGestureRecognizerCourse = new TapGestureRecognizer();
-            // Only reveals the list; the chosen course is applied in
-            // CourseListview1_OnItemSelected.
-            tapGestureRecognizerCourse.Tapped += async (s, e) =>
+            // Builds the course list on the first tap and reveals it; the chosen course is
+            // applied in CourseListview1_OnItemSelected.
+            tapGestureRecognizerCourse.Tapped += (s, e) =>
             {
                 try
                 {
+                    EnsureCourseListBound();
                     CourseView.IsVisible = true;
                 }
                 catch (Exception ex)
@@ -219,6 +227,25 @@
                 }
             };
             txtGroup.GestureRecognizers.Add(tapGestureRecognizerCourse);
+        }
+
+        private void EnsureCourseListBound()
+        {
+            if (_courseListBound)
+            {
+                return;
+            }
+
+            try
+            {
+                CourseView.BindingContext = new CourseItemsViewModel(-1, "", Settings.Id, 1, 0);
+                // Set only after a successful assignment, so a failed attempt is retried on the
+                // next tap.
+                _courseListBound = true;
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -245,11 +272,16 @@
 
         void CourseListview1_OnItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
-            try
-            {
-                // A cleared selection or a course with a null CId throws here; the empty catch
-                // then leaves _cId and the course text unchanged and the list open.
-                var selectedItem = (ShortRegInfo) e.SelectedItem;
+            // A cleared selection, an item of another type or a course with a null CId is
+            // skipped without throwing; _cId and the course text stay unchanged and the list
+            // stays open.
+            if (!(e.SelectedItem is ShortRegInfo selectedItem) || !selectedItem.CId.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
                 _cId = selectedItem.CId.Value;
                 txtGroup.Text = selectedItem.CrName;
                 CourseView.IsVisible = false;
